When a panel is given a theme, nothing records how each of its child controls was treated. If a child ends up with the wrong look, or a theme change fails partway, a maintainer has to step through with a debugger to find the control. We want optional trace output, controlled by a trace switch named EvtalinTheme and silent by default, that identifies the panel, each direct child and its treatment. Theming itself must not change.

Setting `ThemeData` stores the value and walks the direct children. A child that implements `IEvtalinControl` receives the theme and deals with it alone; anything else goes to `SetCtlThemeData`, which singles out `IndicatorButton` and, going by its comment, turns the rest transparent. So there are three different outcomes for a child, and none of them leaves a trace. When one control on a panel looks wrong, the first question is which route it took, and today only a breakpoint answers that.

The failure case matters more. Some Windows Forms controls, a plain `TextBox` for instance, reject a transparent `BackColor` with an `ArgumentException` whose message does not say which control was involved. I therefore want each child's line written before the child is touched, so that the last line in the output points at the culprit. A summary after the loop would be lost in exactly that situation. I also leave the exception alone: catching it here would change what callers get, and this is only about seeing what happens.

For control over the output I use a `TraceSwitch` instead of bare `Debug.WriteLine` calls. It is off unless configured, it works in any build that defines `TRACE`, and its levels fit the two questions: Info says which panel is being themed and how many direct children it has, Verbose adds the children. Several panels, such as `NginRouting` and `StampInputTrims`, derive from this class, so the panel line uses the runtime type and `Name`; a fixed class name would say nothing useful. The switch is static because `SetCtlThemeData` is static. Tracing the fallback inside that method, and not in the loop, keeps the indicator distinction next to the cast that decides it, and also covers any derived class that calls the helper directly.

Take a panel with a `Label` named lblGain and a `TextBox` named txtOffset, in that order. At present, setting the theme goes through the label silently and then throws at the text box with no hint of its name. With the switch at Verbose, the output has the panel line with 2 direct children, then `System.Windows.Forms.Label 'lblGain': transparent background`, then the same text for `System.Windows.Forms.TextBox 'txtOffset'`, and then the same exception comes out. At Info only the panel line appears, and with the switch off nothing is written.

Controls built in code often have an empty `Name`, which is why the full type name goes into every line. Nested panels that use this same setter write their own panel line straight after the parent's line for them, so the order shows the nesting. With the switch off the cost is a level check per panel and per child, with no string formatting. A test should attach a listener and pin down the three treatments, the silence at the default level, and that a child's line is already written when theming that child throws.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Branding;
@@ -28,6 +29,26 @@
         }
         
         #region Themes stuff
+        // Off by default. Info writes one line per panel that gets a theme, Verbose also writes
+        // one line per child.
+        private static readonly TraceSwitch _themeSwitch =
+            new TraceSwitch("EvtalinTheme", "Theme changes on Evtalin panels and their children");
+
+        /// <summary>
+        /// Traces how a child control is about to be themed. Call it before touching the control,
+        /// so that the last line names the culprit if the control rejects the theme.
+        /// </summary>
+        /// <param name="ctl"></param>
+        /// <param name="treatment"></param>
+        private static void TraceChildTheme(Control ctl, string treatment)
+        {
+            if (!_themeSwitch.TraceVerbose)
+                return;
+            Trace.WriteLine(
+                string.Format("{0} '{1}': {2}", ctl.GetType().FullName, ctl.Name, treatment),
+                _themeSwitch.DisplayName);
+        }
+
         [Browsable(false)]
         public virtual sTheme ThemeData
         {
@@ -38,12 +59,21 @@
                 // see the new value. Only direct children are visited here. Evtalin children pass
                 // the theme further down themselves.
                 _themeData = value;
+                if (_themeSwitch.TraceInfo)
+                {
+                    Trace.WriteLine(
+                        string.Format("Theming {0} '{1}', direct children: {2}", GetType().FullName, Name, Controls.Count),
+                        _themeSwitch.DisplayName);
+                }
                 // Recursively set the theme downwards...
                 foreach (Control ctl in Controls)
                 {
                     // If the control is a evtalin control it may take its own destiny into its hands
                     if(ctl is IEvtalinControl)
+                    {
+                        TraceChildTheme(ctl, "takes the theme itself");
                         (ctl as IEvtalinControl).ThemeData = _themeData;
+                    }
                     else
                     {
                         // If the control is unknown, just set the basic stuff...
@@ -81,6 +111,7 @@
         {           
             // Special case for IndicatorButton (BIR LED)
             IndicatorButton ib = ctl as IndicatorButton;
+            TraceChildTheme(ctl, ib != null ? "indicator button colours" : "transparent background");
             // The indicator button returns early, so it keeps its own BackColor and does not turn
             // transparent.
             if (ib != null)
